Without a configured redirect URL, the presentation page's index.html holds only a bare address such as "http://192.168.1.10:8080/", not an HTML page. A browser opening the device's presentation URL shows that line as text and stays put. It should be sent on to the controller's HTTP server, just as it is when a redirect URL is configured.

CreateHTMLRedirector writes index.html in one of two ways. If m_RedirectPresentationUrl is set, it builds a small HTML document whose body onload calls window.location.replace with that value. Otherwise, the "Controller Redirect" branch builds a UriBuilder from the local IPv4 address and m_Port and writes only uriBuilder.ToString() to the file. The device's PresentationURL is "index.html", so in that common case a control point or browser gets a file containing nothing but the address. The function is called a redirector, but in the default case nothing redirects.

The fix is to make the default branch produce the same kind of page as the configured branch, with the controller address as its target. The configured branch inserts its value unquoted, which is why its comment says the stored value must already be a JavaScript expression. That contract has to stay, so that branch's output does not change by a single character. The controller address, by contrast, is a plain URL and must be quoted before it goes into the replace call. I move the page markup into one small private static helper that takes the script expression and returns the document. Both branches then share the markup and cannot drift apart, and only the default branch adds quotes. I considered a meta refresh tag for the default case, but that would give the two cases different mechanisms for no gain. Copying the six concatenation lines into the else branch would work too, but it duplicates markup that already exists right next to it.

Single quotes are the right choice for the default case, because the onload attribute is already delimited by double quotes. An address from UriBuilder with an IPv4 host and a numeric port cannot contain a quote, so no escaping is needed. If m_Port is -1 or the scheme's default of 80, UriBuilder leaves the port out and gives "http://192.168.1.10/", which is still a valid target. The check on !string.IsNullOrEmpty(xmlData) before writing stays. It is now always true, but it does no harm. The comment above the branches needs rewording, since it currently describes redirection as happening only when a redirect URL is set. info.js is not touched.

Take an interface address of 192.168.1.10, m_Port 8080, and no redirect URL. Today index.html contains exactly "http://192.168.1.10:8080/". Afterwards it contains "<html><head></head><body onload=\"window.location.replace('http://192.168.1.10:8080/')\"></body></html>", with the inner quotes as real double quotes. With m_RedirectPresentationUrl set to "'http://example.invalid/'" including its quotes, the file is the same document before and after, with that value inserted as it stands.

A test should run both paths and read back index.html. In the default case it should find the quoted controller address inside window.location.replace. In the configured case it should find the configured expression inserted unchanged and unquoted. It should also cover the default port, where the port is left out of the address.

@@ -180,22 +180,19 @@
             try
             {
                 string xmlData = string.Empty;
-                // With a redirect URL the page redirects on load; the URL is placed unquoted
+                // In both cases the page redirects on load. A redirect URL is placed unquoted
                 // inside the replace call, so the stored value must already be a valid JavaScript
                 // expression, such as a quoted string.
                 if (!string.IsNullOrEmpty(m_RedirectPresentationUrl))
                 {
-                    xmlData += "<html>";
-                    xmlData += "<head>";
-                    xmlData += "</head>";
-                    xmlData += "<body onload=\"window.location.replace(" + m_RedirectPresentationUrl + ")\">";
-                    xmlData += "</body>";
-                    xmlData += "</html>";
+                    xmlData = BuildRedirectPage(m_RedirectPresentationUrl);
                 }
                 else //commmon: "Controller Redirect"
                 {
+                    // The controller address is a plain URL, not a script expression, so it is
+                    // quoted here before it goes into the replace call.
                     var uriBuilder = new UriBuilder("http", ipAddress.ToString(), m_Port);
-                    xmlData = uriBuilder.ToString();
+                    xmlData = BuildRedirectPage("'" + uriBuilder.ToString() + "'");
                 }
                 if (!string.IsNullOrEmpty(xmlData))
                 {
@@ -229,6 +226,18 @@
             return dir;
         }
 
+        private static string BuildRedirectPage(string redirectTarget)
+        {
+            string html = string.Empty;
+            html += "<html>";
+            html += "<head>";
+            html += "</head>";
+            html += "<body onload=\"window.location.replace(" + redirectTarget + ")\">";
+            html += "</body>";
+            html += "</html>";
+            return html;
+        }
+
         private UPnPDevice m_UPnPDevice;
         private UPnPDeviceDescription m_DeviceDescription;
         private string m_RedirectPresentationUrl;
